The circle-watching throw helper in the gameplay tests only works for endless: it always estimates the landing turn from the endless circle. If the moment it waits for never comes, it quietly taps anyway after its retries run out. I want levels to be playable the same way, as a player timing throws rather than tapping steadily. I also want the helper to fail clearly when it never finds its moment.

ThrowWhen models a player watching the circle. It works out how far the circle turns in the 0.12 s a dot flies, using DataController.Load(-1, "").circle.rotations[0]. That is the endless circle, because -1 with an empty path is what the endless tests load. It then polls the next dot's colour against the section it would land on, and how close the nearest dot already on the circle is. When the wanted situation comes, it breaks and taps. The level tests can't use it, so they rely on fixed waits or on steady one-second taps that happen to work for the level's layout. Nothing in the suite plays a level by timing throws against the sections the way the helper does for endless.

The helper has a second weakness. The loop runs at most 1000 times, and the tap after it happens whether or not the loop broke. Take a rainbow next dot with onColour false. Then color is -2, so every offset gives true == false, colourFits stays false, and the loop never breaks. The test waits 1000 × 0.02 s, about 20 s, then taps anyway. Whatever fails after that fails with a confusing message, far from the cause. Now, the same case stops right there, with an assertion saying no moment was found.

The option I want is for the caller to say which circle is being watched. That means a level and a path, passed straight through to DataController.Load in the way the helper already calls it. They default to -1 and "", so every existing call, all of which pass no arguments or only named onColour and onDot arguments, behaves as today. I considered reading the rotation from the active controller or the CircleControl instead. But the only way the file reaches circle data is through DataController.Load, so I stay with it rather than guess at other members. For a bonus level, the path "bonus_1/" given to InitLevelData is probably also what Load expects, since both take the same level and path pair.

The loop gets a found flag, set just before the break. After the loop, Assert.True(found, …) runs ahead of the tap. The limit and polling interval stay as they are, so endless tests that find their moment within the limit take exactly the same steps.

The new case mirrors SteadyTapsWinALevel with the same two rows, level 3 and bonus level 1. Each dot is thrown with ThrowWhen for that level, and the test then checks the same outcome: the Result screen, "You win", and the current level advanced to 4, or left at 3 for the bonus. I read GetDotCount once before the loop rather than each time round, so the count can't shift under the loop as the level ends. One edge to keep in mind: a level circle may use more than one rotation speed, and the helper only uses the first. The ±2° tolerance and the 0.75 clearance probably absorb that for these two levels, and the new assertion would report it plainly if not.

@@ -53,12 +53,14 @@
     /// <summary>
     /// Waits, as a player watching the circle does, until the section the dot will land on has the
     /// next dot's colour (or another one) with no dot near, or until a dot is right there; then taps.
-    /// The dot lands about 0.12 s after the tap, when the endless circle has turned on by turn degrees.
+    /// The dot lands about 0.12 s after the tap, when the circle of the given level (endless by default)
+    /// has turned on by turn degrees. Fails if no such moment comes.
     /// </summary>
-    static void ThrowWhen(bool onColour = true, bool onDot = false)
-    {
-        float turn = 0.12f * DataController.Load(-1, "").circle.rotations[0];
+    static void ThrowWhen(bool onColour = true, bool onDot = false, int level = -1, string path = "")
+    {
+        float turn = 0.12f * DataController.Load(level, path).circle.rotations[0];
         Vector3 centre = Circle.transform.position;
+        bool found = false;
         for (int i = 0; i < 1000; i++)
         {
             int color = NextDot().ColorType;
@@ -67,9 +69,13 @@
                 .Select(d => (Quaternion.Euler(0, 0, turn) * (d.transform.position - centre) - Vector3.down * CircleControl.Radius).magnitude)
                 .DefaultIfEmpty(9).Min();
             if (onDot ? nearest < 0.2f : colourFits && nearest > 0.75f)
+            {
+                found = true;
                 break;
+            }
             Play.Run("wait 0.02");
         }
+        Assert.True(found, "No moment to throw the next dot came.");
         Play.Run("tap", "wait 0.15");
     }
 
@@ -89,6 +95,24 @@
         Assert.Equal("You win", Play.Text("textTitle"));
         Assert.Equal(bonus ? 3 : 4, DataController.PlayerData.GetCurrentLevel());
         Assert.Equal(bonus ? 2 : 1, DataController.PlayerData.GetBonusLevel(0));
+    }
+
+    [Theory]
+    [InlineData(3, false, "")]
+    [InlineData(1, true, "bonus_1/")]
+    public void ThrowsTimedOnTheCircleWinALevel(int level, bool bonus, string path)
+    {
+        StartOnMenu(3);
+        OpenLevel(level, bonus, path);
+        CloseTutorial();
+        int dots = Active.GetDotCount;
+        for (int i = 0; i < dots; i++)
+            ThrowWhen(level: level, path: path);
+        Play.Run("wait 2");
+
+        Assert.Equal(ScreenManager.ScreenType.Result, ScreenManager.Instance.activeScreen);
+        Assert.Equal("You win", Play.Text("textTitle"));
+        Assert.Equal(bonus ? 3 : 4, DataController.PlayerData.GetCurrentLevel());
     }
 
     [Theory]
